Every TestManager subscribes to the shared device manager's events and never lets go. Its subscribers keep getting device-manager messages, and the instance is never released, for as long as the program runs. Callers need a standard way to detach a TestManager when they are done with it.

The constructor calls TestDeviceManager.InitDefaultManager and then attaches TestEventHandler to DefaultManager.TestDeviceManagerEventMessage. Nothing ever detaches it. The manager is a shared default instance, and InitDefaultManager keeps the first one. Every TestManager built during the program's life therefore stays referenced by that manager's event. Each one also keeps relaying manager messages to whoever subscribed to its TestMessanger. Test code builds more than one TestManager against the same shared manager, so stale instances pile up and go on reporting.

The natural fix is to implement IDisposable and have Dispose remove the same handler the constructor added. A finalizer would not help, because the event subscription itself keeps the object reachable. Resetting the shared manager would break the other TestManager instances that still depend on it, so I leave the manager initialised and only detach this instance. That keeps the constructor and the existing public members unchanged. Existing callers that never dispose behave exactly as now.

Dispose should be safe to call more than once. Removing an unsubscribed handler from a C# event is already a no-op. Even so, I keep a small disposed flag so a repeated call returns early and the intent is explicit. Dispose only cuts the path from the device manager. SetAudioTestMode calls TestEventHandler directly and StartVersionProcess routes its VersionProcess messages through it, so their own outcome messages still reach TestMessanger after disposal. I document that rather than silently changing what those actions report. VersionProcess subscriptions are per-call and left alone. MessageHelper probably does not implement IDisposable itself; that still has to be checked so the new method does not hide an inherited one.

Take two managers A and B built over the same device list. Today a TestDeviceManagerEventMessage reaches the TestMessanger subscribers of both. After A.Dispose(), the same event reaches only B's subscribers. A call to A.SetAudioTestMode(present) still reports AudioTestModeComplete or Error to A's subscribers. A test should pin three things: disposal stops manager-originated messages for that instance only, a second Dispose does not throw, and direct actions still report.

@@ -9,9 +9,11 @@
 
 namespace RenneVel
 {
-    public class TestManager : MessageHelper
+    public class TestManager : MessageHelper, IDisposable
     {
         public event MessageHelperEventHandler TestMessanger;
+
+        private bool disposed;
 
         public TestManager(IEnumerable<TestDevice> _setupDeviceList)
         {
@@ -86,5 +88,21 @@
             TestMessanger?.Invoke(sender, device, messageType, messageObject, messageLog);
         }
 
+        /// <summary>
+        /// Stops relaying TestDeviceManager events through this instance. The shared manager stays
+        /// initialised for other TestManager instances, and SetAudioTestMode and StartVersionProcess
+        /// still report their own results on TestMessanger. Calling it again has no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            TestDeviceManager.DefaultManager.TestDeviceManagerEventMessage -= TestEventHandler;
+            disposed = true;
+        }
+
      }
 }
